A trailing profit trade that goes through binary serialization comes back blank. Its quantity, prices, activation state, dates and kill information are all lost, and the callback switch returns to on even if it was off. Nothing signals the loss, so a restored position looks like a brand new one. Binary saving and loading should bring back every value the trade carries. The link to the owning stop order is the exception: it should stay unset, as it does after loading from XML. Binary data saved earlier, which holds no values, must still load and give the same defaults as today.

The class carries the Serializable attribute and also implements ISerializable. That combination matters, because once ISerializable is present the formatter stops copying fields and relies on GetObjectData for writing and on the constructor taking SerializationInfo and StreamingContext for reading. Both of those have empty bodies here. So the class promises custom serialization and then stores nothing at all, which is worse than having only the attribute.

The failure is silent. The formatter creates an entry for the object with no members, and on the way back it calls a constructor that ignores whatever it receives. No exception is raised at either end. What the caller gets is a valid TrallingProfitTradeModel that holds only its initial values, which cannot be told apart from a freshly created trade.

A concrete case shows it. Take a trade with Quantity 3, PriceActivation 101.5, IsAcitve true and ReturnCallBack false. Under the present lines GetObjectData adds nothing, so the restored object has Quantity 0, PriceActivation 0, IsAcitve false and ReturnCallBack true, the last one because the property initializer runs and nothing overrides it. With the new lines each of the four is written under its own name and read back, so the result is 3, 101.5, true and false.

ReturnCallBack is the most misleading of these. A zero quantity at least looks wrong to someone inspecting it, while a switch that has flipped from off to on looks like a deliberate setting. It also decides what the constructor may rely on: initializers run before the constructor body, so a stored value always wins, and where no value is stored the default of true stands.

The simplest alternative would be to drop ISerializable and let the formatter copy fields by itself. I reject it for two reasons. The class would then stop being an ISerializable, which is a change in its public shape that other code may notice. The formatter would also pull in the stop order reference and the private fields that, by the comment on them, the properties never touch, so the stored data would carry a second, meaningless set of values. Writing the properties explicitly avoids both.

That comment on the private fields is also a trap for whoever fills in these methods. It says the public properties have their own hidden storage and that assigning a property leaves the fields unchanged. Writing _signalPrice, for instance, would store 0 whatever SignalPrice holds. The values therefore have to come from the properties, and I want the comment to say that binary serialization ignores the fields too.

For reading, I could call GetDouble, GetString and the rest directly for each name. That breaks on data saved up to now: those objects have no members, and the getters throw a SerializationException when a name is missing. Instead I go through the entries that are really present and assign the matching property for each. With an empty store the loop runs zero times and the object keeps exactly the defaults it gets today, including ReturnCallBack at true.

The same loop deals with partial data. If a property is added later, data written before that simply lacks the name and the property keeps its default. A name the constructor does not know is passed over, since the switch has no default branch. In the other direction, the present empty constructor ignores everything it is given, so a build with that constructor can be handed the fuller data and behaves as it does now.

For the entry names I use nameof on the properties in both methods. A mistyped literal would quietly lose one value, which is precisely the kind of fault being fixed, and nameof turns it into a compile error. The price is that renaming a property also renames its stored entry. I accept that, but it means IsAcitve and IsHande should keep their spelling once real data exists under those names.

RefOnStopOrder stays out on purpose. It is already marked XmlIgnore, and its comment says that it is null after loading from XML until the owner assigns it again, so callers have to check for null already. Storing it would drag the stop order into the data, would probably create a cycle back to this trade, and would require every IStop implementation to be serializable. Following the XML rule keeps one contract for both formats, and the comment has to mention the binary case as well.

Null strings need a moment's thought, because a trade often has no KillComment or NumberLinkedOrder. AddValue accepts a null object and GetString returns null for it, so null comes back as null and does not turn into an empty string. Dates are written with the DateTime overload and numbers with the double and int overloads, so nothing passes through text that this class formats itself.

The constructor does not touch anything that ViewModelBase may keep, and GetObjectData does not write it. That is already so today. The base probably holds only notification plumbing, but this is worth checking, since a formatter does not handle base fields by itself when ISerializable is in play.

On the caller side, TradesOpen keeps an open and a close model of this type and creates them with the parameterless constructor, which is not affected. If TradesOpen itself is saved in binary form, its two models will now come back with their contents, which is the purpose. Code that silently depended on getting blank models after a load would notice the difference, and that has to be checked where such loading happens.

A test should fill every property with a value different from its default, pass the object through GetObjectData and the constructor using one SerializationInfo, and compare property by property. ReturnCallBack must be set to false there, otherwise the initializer hides a missing entry. RefOnStopOrder should be set before and null after. A second test should construct the object from an empty SerializationInfo and expect the defaults, with no exception. Because the two lists are kept by hand, a reflection check that every public settable property except RefOnStopOrder has an entry would catch the next property someone forgets, and the class comment should warn about the same thing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Trailing profit order state for one position. It implements ISerializable, so binary
     /// serialization goes through GetObjectData and the (SerializationInfo, StreamingContext)
-    /// constructor rather than copying the fields automatically.
+    /// constructor rather than copying the fields automatically. Both of them list the stored
+    /// properties by hand, so a new property has to be added in each place.
     /// </summary>
     [Serializable]
     public class TrallingProfitTradeModel : ViewModelBase, ITrallingProfitTrade, ISerializable
@@ -29,8 +30,9 @@
         private IStop _refOnStopOrder;
 
         /// <summary>
-        /// XmlSerializer skips this reference. After loading from XML it stays null until the
-        /// owning stop order is assigned again, so callers must check for null.
+        /// XmlSerializer and binary serialization both skip this reference. After loading from
+        /// either format it stays null until the owning stop order is assigned again, so callers
+        /// must check for null.
         /// </summary>
         [XmlIgnore]
         public IStop RefOnStopOrder
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// New instances start with callbacks enabled. This holds for both the parameterless and
-        /// the copy constructor, since neither one sets the value.
+        /// the copy constructor, since neither one sets the value. Binary deserialization replaces
+        /// it with the stored value when the data contains one.
         /// </summary>
         public bool ReturnCallBack { get; set; } = true;
 
@@ -99,7 +102,8 @@
         /// <summary>
         /// The public properties below are auto-properties with their own hidden storage. This
         /// field and the ones around it are never read or written by them, so assigning a property
-        /// leaves these fields unchanged.
+        /// leaves these fields unchanged. Binary serialization stores the properties and ignores
+        /// these fields too.
         /// </summary>
         private double _signalPrice;
         // ReSharper disable once NotAccessedField.Local
@@ -307,9 +311,114 @@
 
         #region Serialization
 
-        public TrallingProfitTradeModel(SerializationInfo info, StreamingContext context) { }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext context) { }
+        /// <summary>
+        /// Restores the values written by GetObjectData. Only entries present in the data are
+        /// read, so data saved without some or all of them still loads and the missing properties
+        /// keep their defaults. Unknown entries are ignored.
+        /// </summary>
+        public TrallingProfitTradeModel(SerializationInfo info, StreamingContext context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    // Instrument and identifiers
+                    case nameof(Seccode): Seccode = info.GetString(entry.Name); break;
+                    case nameof(ClassCode): ClassCode = info.GetString(entry.Name); break;
+                    case nameof(Id): Id = info.GetString(entry.Name); break;
+                    case nameof(Number): Number = info.GetString(entry.Name); break;
+                    case nameof(NumberLinkedOrder): NumberLinkedOrder = info.GetString(entry.Name); break;
+                    case nameof(Tag): Tag = info.GetString(entry.Name); break;
+
+                    // Trade
+                    case nameof(Date): Date = info.GetDateTime(entry.Name); break;
+                    case nameof(DateLocal): DateLocal = info.GetDateTime(entry.Name); break;
+                    case nameof(SignalDate): SignalDate = info.GetDateTime(entry.Name); break;
+                    case nameof(Operation): Operation = info.GetString(entry.Name); break;
+                    case nameof(Status): Status = info.GetString(entry.Name); break;
+                    case nameof(StatusResult): StatusResult = info.GetString(entry.Name); break;
+                    case nameof(Quantity): Quantity = info.GetDouble(entry.Name); break;
+                    case nameof(NewQuantity): NewQuantity = info.GetDouble(entry.Name); break;
+                    case nameof(Balance): Balance = info.GetDouble(entry.Name); break;
+                    case nameof(Bar): Bar = info.GetInt32(entry.Name); break;
+                    case nameof(NewBar): NewBar = info.GetInt32(entry.Name); break;
+
+                    // Prices
+                    case nameof(Price): Price = info.GetDouble(entry.Name); break;
+                    case nameof(SignalPrice): SignalPrice = info.GetDouble(entry.Name); break;
+                    case nameof(PriceFilled): PriceFilled = info.GetDouble(entry.Name); break;
+                    case nameof(PriceActivation): PriceActivation = info.GetDouble(entry.Name); break;
+                    case nameof(NewPriceActivation): NewPriceActivation = info.GetDouble(entry.Name); break;
+                    case nameof(PriceMinMax): PriceMinMax = info.GetDouble(entry.Name); break;
+
+                    // Trailing settings and state
+                    case nameof(PriceOtstup): PriceOtstup = info.GetDouble(entry.Name); break;
+                    case nameof(PriceSpred): PriceSpred = info.GetDouble(entry.Name); break;
+                    case nameof(TypeOtstup): TypeOtstup = info.GetString(entry.Name); break;
+                    case nameof(TypeSpred): TypeSpred = info.GetString(entry.Name); break;
+                    case nameof(IsAcitve): IsAcitve = info.GetBoolean(entry.Name); break;
+                    case nameof(IsHande): IsHande = info.GetBoolean(entry.Name); break;
+
+                    // Closing and order handling
+                    case nameof(Kill): Kill = info.GetBoolean(entry.Name); break;
+                    case nameof(KillDate): KillDate = info.GetDateTime(entry.Name); break;
+                    case nameof(KillComment): KillComment = info.GetString(entry.Name); break;
+                    case nameof(ReturnCallBack): ReturnCallBack = info.GetBoolean(entry.Name); break;
+                    case nameof(DontOrderInTerminal): DontOrderInTerminal = info.GetBoolean(entry.Name); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every property under its own name, except RefOnStopOrder, which the owning stop
+        /// order has to assign again after loading. Renaming a property changes the stored name.
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Instrument and identifiers
+            info.AddValue(nameof(Seccode), Seccode);
+            info.AddValue(nameof(ClassCode), ClassCode);
+            info.AddValue(nameof(Id), Id);
+            info.AddValue(nameof(Number), Number);
+            info.AddValue(nameof(NumberLinkedOrder), NumberLinkedOrder);
+            info.AddValue(nameof(Tag), Tag);
+
+            // Trade
+            info.AddValue(nameof(Date), Date);
+            info.AddValue(nameof(DateLocal), DateLocal);
+            info.AddValue(nameof(SignalDate), SignalDate);
+            info.AddValue(nameof(Operation), Operation);
+            info.AddValue(nameof(Status), Status);
+            info.AddValue(nameof(StatusResult), StatusResult);
+            info.AddValue(nameof(Quantity), Quantity);
+            info.AddValue(nameof(NewQuantity), NewQuantity);
+            info.AddValue(nameof(Balance), Balance);
+            info.AddValue(nameof(Bar), Bar);
+            info.AddValue(nameof(NewBar), NewBar);
+
+            // Prices
+            info.AddValue(nameof(Price), Price);
+            info.AddValue(nameof(SignalPrice), SignalPrice);
+            info.AddValue(nameof(PriceFilled), PriceFilled);
+            info.AddValue(nameof(PriceActivation), PriceActivation);
+            info.AddValue(nameof(NewPriceActivation), NewPriceActivation);
+            info.AddValue(nameof(PriceMinMax), PriceMinMax);
+
+            // Trailing settings and state
+            info.AddValue(nameof(PriceOtstup), PriceOtstup);
+            info.AddValue(nameof(PriceSpred), PriceSpred);
+            info.AddValue(nameof(TypeOtstup), TypeOtstup);
+            info.AddValue(nameof(TypeSpred), TypeSpred);
+            info.AddValue(nameof(IsAcitve), IsAcitve);
+            info.AddValue(nameof(IsHande), IsHande);
+
+            // Closing and order handling
+            info.AddValue(nameof(Kill), Kill);
+            info.AddValue(nameof(KillDate), KillDate);
+            info.AddValue(nameof(KillComment), KillComment);
+            info.AddValue(nameof(ReturnCallBack), ReturnCallBack);
+            info.AddValue(nameof(DontOrderInTerminal), DontOrderInTerminal);
+        }
 
         #endregion
     }
